The demo's help says only that keys 1 to 8 launch the current bar's effects. It never says which effects there are, which bar holds them, or what they are aimed at, so a newcomer has to page through every bar to find out. The help should list each bar in page order with its effects by key, noting those that need a selected target or a spot on the ground.

The help text is a single fixed sentence, set once on helpDescription before any bar exists. It explains the controls, but the effects themselves are only known to Bar, which takes a bar name and an array of actions, stores both on the button bar and parents the actions under it. Nothing carries that knowledge back to the help, so a reader learns that key 3 does something without learning what, or whether it needs a target first.

I could write the whole list into the fixed sentence, but it would repeat titles and order that the Bar calls already state, and it would go stale as soon as somebody reorders a bar. Bar is the one place that every page passes through, so I let it append its own entry to the help. Page order then comes for free, and the key number is the action's position plus one. The existing sentence stays as the opening, followed by a short lead-in for the list.

An entry needs each effect's title and targeting, which belong to the launcher rather than to a general action. The comment above the bars says that each action is a Launcher, so I narrow Bar's parameter to DemoEffectLauncherALRITRA instead of casting inside. The array still goes into bar.actions through array covariance, and all calls fit, since each action passed to Bar comes from Launcher. I spell out only the two targeting methods that ask something of the user: a selected target and a free target. The others get no remark, because there is nothing to choose.

Take a bar named Burning whose only action is titled Up In Flames and uses the selected target. Today the help ends at "H hides this." whatever that bar holds. Afterwards it gains a blank line, then "Burning", then "1 Up In Flames, at the selected target". A free-target launcher titled Fiery Orb in third position reads "3 Fiery Orb, at a spot on the ground", while one that targets nothing shows just its key and title.

The opening is a plain assignment, so building the scene again starts the text afresh even if the asset is shared, and entries do not pile up. It also has to run before the first Bar call, which the present order already ensures, and I put that in a comment. A ninth action would be listed as 9 although the opening promises only keys 1 to 8; I leave that to whoever fills a bar that far. The list makes the text much taller, so whether the help box has room for it still has to be checked on screen. A test should register the scene, build it, and pin that the opening sentence survives, that the bar names appear in page order, and that one entry of each targeting kind reads as described.

@@ -98,7 +98,9 @@
 		demo.previousBarTexture = Asset<Texture>("previous bar");
 		demo.nextBarTexture = Asset<Texture>("next bar");
 		demo.helpDescription = Asset<TextAsset>("help");
-		demo.helpDescription.text = "Keys 1 to 8 launch the bar's effects, PageUp and PageDown change bars, T the time scale, H hides this.";
+		// The opening of the help, set before the bars are made: each Bar adds its own entry below it.
+		demo.helpDescription.text = "Keys 1 to 8 launch the bar's effects, PageUp and PageDown change bars, T the time scale, H hides this."
+			+ "\n\nThe bars, in page order:";
 
 		// The bars, in page order, each action a Launcher of its builder in EffectsSpells. Constructor
 		// B casts the Spells bar's spells too.
@@ -383,12 +385,34 @@
 		return launcher;
 	}
 
-	static void Bar(DemoInterfaceManagerALRITRA demo, string name, string barName, params DemoActionALRITRA[] actions)
+	// A page of the demo interface, its actions in key order, and its entry in the help.
+	static void Bar(DemoInterfaceManagerALRITRA demo, string name, string barName, params DemoEffectLauncherALRITRA[] actions)
 	{
 		DemoButtonBarALRITRA bar = Add<DemoButtonBarALRITRA>(name, demo.transform);
 		bar.barName = barName;
 		bar.actions = actions;
 		foreach (DemoActionALRITRA action in actions) action.transform.SetParent(bar.transform, false);
+		demo.helpDescription.text += BarHelp(barName, actions);
+	}
+
+	// A bar's entry in the help: its name, then a line for each effect with the key that launches it.
+	static string BarHelp(string barName, DemoEffectLauncherALRITRA[] actions)
+	{
+		string help = "\n\n" + barName;
+		for (int i = 0; i < actions.Length; i++)
+			help += "\n" + (i + 1) + " " + actions[i].effectInfo.title + TargetHelp(actions[i].targeting);
+		return help;
+	}
+
+	// What the user has to choose for an effect to go off at; nothing for the other methods.
+	static string TargetHelp(Targeting targeting)
+	{
+		switch (targeting)
+		{
+			case Targeting.Use_Selected_Target: return ", at the selected target";
+			case Targeting.Use_Free_Target: return ", at a spot on the ground";
+			default: return "";
+		}
 	}
 
 	// The bones along a path under root (made where missing), the last one at 'at' from its parent.
